On the end-of-run menu, choosing RESTART GAME takes effect on the first press, although its own hint says it starts the campaign over from level 1. One slip while aiming for the row above or below throws the whole campaign away. Please make that row ask before it acts: the first choice should turn into a visible question on the row and in the hint line, and only a second, deliberate choice should restart. Moving to another row should drop the question, and a double press must not count as an answer. The other two rows should keep acting at once.

Activate takes the index of the chosen row and treats every index alike at the top: it plays the UIClick sound and sets _dismissed, which, as the comment there says, has to happen before the panel closes. Nothing at that point asks whether the choice was meant. For replaying a level or going back to the title screen that is reasonable, but the hint for the middle row reads "start the campaign over from level 1", so a slip there costs far more than a slip on the first row.

The hint text already warns about this, but only a player who stops to read it benefits. I want the row itself to ask. Activate is the right place for the check, because it is the method that receives a chosen index, and a question put there holds however the choice arrives. Guarding only the key handling would probably leave mouse clicks unprotected. The check has to come before the click sound and before _dismissed is set, since a panel that is only asking must not be marked as declined.

I prefer a second press on the same row to a separate yes/no box. A box would need its own buttons, focus and layout, while RefreshSelection already rewrites every label and the hint on each call. Two fixed strings and a flag are enough: the row reads "REALLY RESTART?" and the hint explains both ways out. The flag also fits the way the panel draws itself, because the text is always derived from the current state and never patched in place.

The question must not outlive the player's attention. If someone asks for a restart, moves down a row and later comes back, the first press after returning should ask again. RefreshSelection is where a changed _selected becomes visible, so clearing the flag there whenever _selected is not RestartGame covers each move that refreshes the labels, without repeating the reset at every place that moves the cursor. A newly shown panel probably starts on the first row and refreshes as well, which would clear a leftover flag; that is worth checking in a test.

A bare second press is not quite enough, because a double click or a bouncing button would answer the question before it could be read. I therefore record the unscaled time of the first press and accept a second one only from 0.35 s onwards. Unscaled time matters since the game may be slowed or paused at the end of a run. A press that comes too early is ignored and leaves the question standing with its original time, so repeated early presses do not push the moment back.

The mouse brings two details. A click can land on the restart row while the keyboard cursor is elsewhere, so asking also moves _selected to RestartGame; otherwise the refresh would clear the flag it has just been given. A clicked Button also stays selected in the EventSystem, and now that the panel stays open after a click, a later Enter could be submitted there as well as handled by the menu. I clear that selection on every restart choice, including the ones ignored as too early.

Take index 1, the RESTART GAME row, chosen at 10.0 s. Under the present lines UIClick plays and _dismissed becomes true at once. Under the new ones the label becomes "> REALLY RESTART? <", UIHover plays and _dismissed is untouched. A second choice at 10.2 s does nothing, and one at 10.5 s goes through to the click sound and the latch. Index 0 passes the check immediately in both cases.

A test should pin down those three moments, the label returning to "RESTART GAME" once another row is selected, and the other two rows acting on one press. GameManager only calls Ensure on this class, and that call keeps its form. What does change for players is that a restart from this menu now always takes two presses, after a win as well as after a loss.

@@ -49,6 +49,12 @@
         bool _dismissed;
         bool _awaitingName;
         /// <summary>
+        /// True while RESTART GAME has been chosen once and is asking for a second press.
+        /// RefreshSelection clears it when the cursor is on any other row.
+        /// </summary>
+        bool _restartArmed;
+        float _restartArmedAt;
+        /// <summary>
         /// Seconds spent in an ended state, counted on unscaled time. -1 means the count has not
         /// started. Every non-ended state resets it to -1.
         /// </summary>
@@ -65,6 +71,10 @@
             "start the campaign over from level 1",
             "back to the title screen",
         };
+
+        /// <summary>What the RESTART GAME row and the hint line say while waiting for the second press.</summary>
+        const string ConfirmCaption = "REALLY RESTART?";
+        const string ConfirmHint = "choose again to give up this campaign, or move away to keep it";
 
         /// <summary>
         /// The name-entry screen is ensured on every call, even when the menu already exists, so
@@ -288,18 +298,46 @@
 
         void RefreshSelection()
         {
+            // Leaving the row takes the question back, so coming to it again asks afresh.
+            if (_selected != RestartGame) _restartArmed = false;
+
             for (int i = 0; i < _labels.Count; i++)
             {
                 bool on = i == _selected;
+                string caption = i == RestartGame && _restartArmed ? ConfirmCaption : _captions[i];
                 _labels[i].color = on ? _accent : Idle;
-                _labels[i].text = (on ? "> " : "  ") + _captions[i] + (on ? " <" : "  ");
+                _labels[i].text = (on ? "> " : "  ") + caption + (on ? " <" : "  ");
             }
             if (_hintLine != null && _selected >= 0 && _selected < _hints.Length)
-                _hintLine.text = _hints[_selected].ToUpperInvariant();
+                _hintLine.text = (_restartArmed ? ConfirmHint : _hints[_selected]).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The first choice of RESTART GAME only asks the question and returns false. A later one
+        /// returns true, unless it follows too closely to be an answer.
+        /// </summary>
+        bool ConfirmRestart()
+        {
+            // A click leaves its button selected in the EventSystem. The panel stays open here, so
+            // that selection would be submitted alongside the highlighted row.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+
+            // Within 0.35 s the second press is a double click or a bounce, not a decision.
+            if (_restartArmed) return Time.unscaledTime - _restartArmedAt >= 0.35f;
+
+            _restartArmed = true;
+            _restartArmedAt = Time.unscaledTime;
+            // A click can land here while the keyboard cursor is on another row.
+            _selected = RestartGame;
+            RefreshSelection();
+            AudioManager.PlaySfx(AudioEvent.UIHover);
+            return false;
         }
 
         void Activate(int index)
         {
+            if (index == RestartGame && !ConfirmRestart()) return;
+
             AudioManager.PlaySfx(AudioEvent.UIClick);
             // Latch before closing. Otherwise the next PollGameState would see the game still over
             // and open the panel again.
